Several tests look up a spawned clone, such as the REX's leg effect, the piranha shock, the double-kill text or the REX's corpse particles. Each does it by pulling every transform in the scene through a LINQ chain. The REX lookup also matches on a culture-sensitive `EndsWith`. Child counts under `lookat`, `Tongue_parent` and `apunta_spikes` are taken by enumerating the children.

These queries are the most expensive thing the tests do outside of running frames. They should be cheap and shared. Every check must stay as strict as it is today, including the rule that exactly one clone may exist.

The dinosaur tests build whole scenes. Every dinosaur brings its bars, targets, colliders and effects, so the scene holds a lot of transforms. When a test needs a clone, it calls `Object.FindObjectsOfType(typeof(Transform))`. That probably returns every transform in the scene. The result is wrapped in `Cast<Transform>()` and then passed to `Single` with a lambda that reads each object's `name`.

This happens in four tests:
- the REX death test, which looks for anything ending in "(Clone)";
- the piranha shock test;
- the double-kill theory, which runs three times;
- the REX eating test.

There are three costs in that chain. The first is that `Cast` wraps the array in an iterator and checks every element's type, even though the array already holds only transforms. The second is that `Single` calls a delegate per element through that iterator. The third and most avoidable is that `t.name.EndsWith("(Clone)")` uses the current culture. A culture-aware suffix match is far slower than an ordinal one. It is also a correctness smell, because the suffix is a fixed engine-produced marker and not user text. The `==` comparisons elsewhere are already ordinal, so only the REX line has this problem.

The semantics of these lookups matter. The REX test says exactly one clone may exist, so a second copy of the effect must fail. `Single` gives that, since it throws when no element or more than one matches. Any faster lookup has to keep that rule. Stopping at the first match would be faster still, but it would quietly accept a duplicate effect, and that loosens the test. So the walk still has to cover the whole array. What I can remove is the overhead around each element.

I am choosing a small static helper in this file, `SceneQuery`, shared by all the test classes here. It walks the `Object[]` once with a plain `foreach`, reads each `name` exactly once, and tests it with a `Func<string, bool>`. It remembers the first match. It throws `InvalidOperationException` when a second one turns up, and again at the end if nothing matched. That keeps the same "exactly one" rule as `Single`, with the same exception type. The messages say what was missing or duplicated, for example "No piranha_shock(Clone) in the scene.", which reads better in a failing test than the LINQ text.

There are two entry points. `Named` does an ordinal equality match. `AnyClone` does an ordinal `EndsWith` with `StringComparison.Ordinal`, which fixes the culture-sensitive comparison along the way. The cast to `Transform` happens only for the single match, not for every element.

I considered `GameObject.Find` or searching only under a known parent. `GameObject.Find` probably ignores inactive objects. The double-kill text is cloned from a template the test has switched off, so it might be inactive. Searching under `disappear_target` alone would no longer prove that no second clone exists anywhere else. Both options would weaken a check, so the whole-scene walk stays.

The child-count checks are the second part of the work:
- `Assert.Single(reticle.lookat.transform.Cast<Transform>())` and its `Assert.Empty` partner;
- the three checks on `eat.Tongue_parent`;
- `Assert.Empty(events.apunta_spikes.transform.Cast<Transform>())`.

Each of these builds an enumerator over the transform's children just to count them. The file already reads `events.apunta_spikes.transform.childCount` for the three-spikes check. Comparing `childCount` with 1 or 0 says the same thing without the enumerator. Exactly one child is `Assert.Single`, and no children is `Assert.Empty`. This does not loosen anything. The only difference is in the failure message, which now shows the count instead of the collection.

The double-kill theory has one more small cost. Both `Scenes.Dino` calls resolve `script.GetField("doublekill_text")` inside their build lambdas, so the same field is looked up by reflection twice per case. Resolving the `FieldInfo` once before the two builds is cheaper and shorter, and the lambdas stay otherwise identical. Each one still switches its own template off before the scene starts.

Here are worked examples. In the REX death test, after the sixth hit the effect has been cloned once under `disappear_target`. Today the code calls `FindObjectsOfType`, goes through the `Cast` iterator, and runs a culture-aware `EndsWith` on every transform name, and `Single` returns the clone. With the helper, it makes one pass of ordinal suffix checks and returns the same clone, whose `parent` is compared as before. If a bug spawned the effect twice, today `Single` throws "Sequence contains more than one matching element". The helper throws "More than one clone in the scene.". Both fail the test.

For the REX eat test, right after `Play_parti_tongue` the tongue parent has one child. Today `Assert.Single` enumerates the children and finds one. The new check compares `childCount`, which is 1, with 1. At 3.1 s the tongue clone is gone, so `childCount` is 0 and the final check passes, just as `Assert.Empty` did.

For the piranha, the shock lookup becomes `SceneQuery.Named("piranha_shock(Clone)")`. It still must find exactly one such object at 0.02 s. Its position check against (0, 1.2, 5) and the later `shock == null` check are unchanged.

The `using System.Linq` line stays. `Enumerable.Range` in the sound test still needs it, along with the `Select` and `ToArray` calls there. `Func` and `InvalidOperationException` come from `System`, which the file already imports. The `Object` alias is already `UnityEngine.Object`, so iterating `Object.FindObjectsOfType(...)` as `Object` and reading `o.name` uses nothing new.

No comment in the file becomes false. The REX comment still holds, because a second copy of the effect still fails. The reticle test's summary still describes one child under `lookat` for less than 0.5 s.

To confirm the helper keeps its contract, I check three cases:
- a scene with no match throws;
- a scene with two matches throws;
- a lone match is returned even when it is the last element of the array.

The existing tests already cover the single-match path from four different scenes. The duplicate path is exactly what the REX test guards.

@@ -4,6 +4,34 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Scene lookups shared by the tests. A built scene holds every transform of every dinosaur, so a
+/// lookup walks it once, reads each name once and compares ordinally.
+/// </summary>
+static class SceneQuery
+{
+	/// <summary>
+	/// The one transform whose name passes match. Like Enumerable.Single it fails when none or
+	/// more than one does, so a stray second clone still fails the test.
+	/// </summary>
+	public static Transform Only(Func<string, bool> match, string what)
+	{
+		Object found = null;
+		foreach (Object o in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (!match(o.name)) continue;
+			if (found != null) throw new InvalidOperationException("More than one " + what + " in the scene.");
+			found = o;
+		}
+		if (found == null) throw new InvalidOperationException("No " + what + " in the scene.");
+		return (Transform)found;
+	}
+
+	public static Transform Named(string name) { return Only(n => n == name, name); }
+
+	public static Transform AnyClone() { return Only(n => n.EndsWith("(Clone)", StringComparison.Ordinal), "clone"); }
+}
 
 /// <summary>
 /// Each hit is sent as messages, the way the weapons send them, and the result is read off the bar
@@ -151,7 +179,7 @@
 		Assert.False(r.disa_target_sprite.activeSelf);
 		Assert.True(r.disa_target_sprite2.activeSelf);
 		// Exactly one clone may exist, so a second copy of the effect fails this.
-		Assert.Equal(r.disappear_target.transform, Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.name.EndsWith("(Clone)")).parent);
+		Assert.Equal(r.disappear_target.transform, SceneQuery.AnyClone().parent);
 	}
 
 	/// <summary>
@@ -283,7 +311,7 @@
 		// The piranha's shock clone appears 1.2 above it at z 5 and is gone within about 2 s.
 		GameObject piranha = Scenes.Dino(new Vector3(0, 0, 5), new[] { typeof(events_piranha) }, root => root.GetComponent<events_piranha>().piranha_shock.SetActive(false));
 		Run(0.02f);
-		Transform shock = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.name == "piranha_shock(Clone)");
+		Transform shock = SceneQuery.Named("piranha_shock(Clone)");
 		Assert.Equal(new Vector3(0, 1.2f, 5), shock.position);
 		Assert.True(shock.gameObject.activeSelf);
 		Run(2.1f);
@@ -351,7 +379,7 @@
 		events_STEGO4 events = stego.GetComponent<events_STEGO4>();
 		Run(0.1f);
 		stego.SendMessage("Spikes");
-		Assert.Empty(events.apunta_spikes.transform.Cast<Transform>());
+		Assert.Equal(0, events.apunta_spikes.transform.childCount);
 		stego.SendMessage("enable_target_tail");
 		Assert.True(events.target_tail.activeSelf && events.tail_collider.activeSelf);
 		Assert.False(events.body_target_off.activeSelf);
@@ -430,14 +458,15 @@
 	public void A_second_death_within_eight_tenths_is_a_double_kill(Type script, string death)
 	{
 		Build<stage_manager>(s => s.duracion_intros = new System.Collections.Generic.List<float> { 10f, 10f }, count: 3);
-		GameObject first = Scenes.Dino(Vector3.zero, new[] { script }, root => ((GameObject)script.GetField("doublekill_text").GetValue(root.GetComponent(script))).SetActive(false));
-		GameObject second = Scenes.Dino(new Vector3(5, 0, 0), new[] { script }, root => ((GameObject)script.GetField("doublekill_text").GetValue(root.GetComponent(script))).SetActive(false));
+		var textField = script.GetField("doublekill_text");
+		GameObject first = Scenes.Dino(Vector3.zero, new[] { script }, root => ((GameObject)textField.GetValue(root.GetComponent(script))).SetActive(false));
+		GameObject second = Scenes.Dino(new Vector3(5, 0, 0), new[] { script }, root => ((GameObject)textField.GetValue(root.GetComponent(script))).SetActive(false));
 		Run(0.1f);
 		first.SendMessage(death);
 		Run(0.5f);
 		second.SendMessage(death);
 		Assert.Equal(1, stage_manager.DOUBLEKILL_wave_n);
-		Transform text = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.name == "doublekill_text(Clone)");
+		Transform text = SceneQuery.Named("doublekill_text(Clone)");
 		Assert.Equal(new Vector3(5, 2, 0), text.position);
 		Run(1f);
 		first.SendMessage(death);
@@ -503,9 +532,9 @@
 		Assert.Equal(0f, reticle.kill_by_contact_base_anim.speed);
 		Assert.True(reticle.blood_corners.activeSelf);
 		Assert.True(blood_corner_on.player_been_hit);
-		Assert.Single(reticle.lookat.transform.Cast<Transform>());
-		Run(0.5f);
-		Assert.Empty(reticle.lookat.transform.Cast<Transform>());
+		Assert.Equal(1, reticle.lookat.transform.childCount);
+		Run(0.5f);
+		Assert.Equal(0, reticle.lookat.transform.childCount);
 	}
 
 	/// <summary>
@@ -608,14 +637,14 @@
 		Run(0.1f);
 		eat.SendMessage("Play_parti_corpse");
 		eat.SendMessage("Play_parti_tongue");
-		Transform corpse = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.name == "Parti_corpse(Clone)");
+		Transform corpse = SceneQuery.Named("Parti_corpse(Clone)");
 		Assert.Equal(new Vector3(10, 10, 10), corpse.localScale);
-		Assert.Single(eat.Tongue_parent.transform.Cast<Transform>());
+		Assert.Equal(1, eat.Tongue_parent.transform.childCount);
 		Run(2.1f);
 		Assert.True(corpse == null);
-		Assert.Single(eat.Tongue_parent.transform.Cast<Transform>());
+		Assert.Equal(1, eat.Tongue_parent.transform.childCount);
 		Run(1f);
-		Assert.Empty(eat.Tongue_parent.transform.Cast<Transform>());
+		Assert.Equal(0, eat.Tongue_parent.transform.childCount);
 	}
 }
 
